Nothing happens to an object's look when the player looks at it. The only feedback is the prompt text. The class already keeps colour state and has a private tint helper, but focusing never changes any colour. Designers want an opt-in highlight per object. While an Interactor focuses the object, its renderers should be tinted toward a chosen colour with an adjustable strength. Unfocusing should restore exactly the colours that were there before. This has to hold for objects with several differently coloured parts and for ingredients whose colour is set at runtime. Objects that do not opt in must look and behave as they do now.

Today `OnFocus` only clears the action descriptions when the local `canBeFocused` is false, raises `onFocus` and forwards to the proxy. `OnUnfocus` raises `onUnfocus` and forwards. The class holds `colorNormal`, `colorCurrent` and a private `SetTint` that paints every renderer one colour, but the focus path never touches any of them. So the object itself gives no visual cue that it is the current target.

The obvious route is to call `SetTint` with a highlight colour on focus and `SetTint(colorCurrent)` on unfocus. I am not taking it, for two reasons. `SetTint` writes one colour to every renderer, so an object made of several differently coloured meshes would come back from unfocus flattened to a single colour. `colorCurrent` is also only assigned in `Start`. An ingredient that calls `setNormalColor` later, or anything that recolours a material at runtime, would be reset to a stale colour on unfocus. Restoring has to use what the renderers actually showed at the moment of focus, per renderer.

The plan is to add three public fields: `highlightOnFocus`, which defaults to false so every existing prefab keeps its look, `focusColor`, and `focusTintStrength`, limited to 0–1 with a Range attribute. A private `colorsBeforeHighlight` array holds the saved colours. The helper `ApplyHighlight` records each renderer's `material.color` and replaces it with `Color.Lerp(original, focusColor, focusTintStrength)`. A strength of 0 changes nothing and 1 gives the pure focus colour. `RemoveHighlight` writes the saved colours back and clears the array.

The saved array doubles as the "currently highlighted" flag. `ApplyHighlight` returns early when it is already set. A second `OnFocus` without an `OnUnfocus` in between therefore cannot record tinted colours as the originals, which would make the tint permanent. `RemoveHighlight` returns early when nothing is saved. That lets `OnUnfocus` call it unconditionally, which also covers the case where `highlightOnFocus` was switched off while the object was focused. `ApplyHighlight` also bails out when `renderers` is still null, since it is only filled in `Start`, and a focus before that should do nothing rather than throw.

In `OnFocus` the highlight applies only when `highlightOnFocus` is set and the local `canBeFocused` is true. This matches the check just above it, which blanks the prompts on the same local field, so an object that shows no prompt also shows no tint. The comment there says the check reads the local field rather than the property, and I will reword it so it covers both checks. The highlight runs before `onFocus.Invoke` and the proxy forwarding. With a proxy set, the proxy's own `OnFocus` decides whether the proxy tints itself, based on its own option. Lockable probably flips the flags on its lock Interactable through the forwarding property, and that stays as it is.

For an example, take a single white material with `highlightOnFocus` left false. Today and afterwards, focusing leaves it white. With the option on, Unity's `Color.yellow` (1, 0.92, 0.016) and strength 0.5, focus turns it into (1, 0.96, 0.508), and unfocus writes back exactly (1, 1, 1). Now take an object with a red and a blue part. Focusing tints each part toward yellow separately, and unfocusing returns red and blue, where a `SetTint(colorCurrent)` restore would have painted both the first renderer's colour.

Some edges still need checking. `material.color` instantiates a material per renderer; the existing `Start` already does that for the first renderer, but `SetTint` is never called, so the other renderers get new instances. If an object is picked up while focused, the Interactor probably unfocuses it through `OnUnfocus`, and that should be confirmed in play. If not, the tint simply lasts until the next unfocus. A test should pin down four things: colours are unchanged with the option off; a focus/unfocus round trip restores per-renderer colours exactly; two focuses followed by one unfocus still restore the originals; and an object with `canBeFocused` false gets no tint.

@@ -77,6 +77,14 @@
     private Color colorNormal;
     private bool hasNormalColor;
     private Color colorCurrent;
+    /// <summary>
+    /// When set, every renderer is tinted toward focusColor while an Interactor focuses the object,
+    /// and the previous colours are restored on unfocus.
+    /// </summary>
+    public bool highlightOnFocus = false;
+    public Color focusColor = Color.yellow;
+    [Range(0f, 1f)] public float focusTintStrength = 0.5f;
+    private Color[] colorsBeforeHighlight;
     private Rigidbody rigidbody;
     private float originalMass;
     private bool isFocused;
@@ -138,10 +146,13 @@
     }
 
     public void OnFocus(Interactor sender) {
-        // Reads the local field, not the proxy-forwarding property.
+        // Both checks read the local field, not the proxy-forwarding property.
         if(!canBeFocused) {
             actionDescriptionLeft = string.Empty;
             actionDescriptionRight = string.Empty;
+        }
+        if(highlightOnFocus && canBeFocused) {
+            ApplyHighlight();
         }
         // Local handlers run before the proxy's, so with a proxy set, the proxy's descriptions
         // overwrite whatever was set here.
@@ -153,6 +164,7 @@
         }
     }
     public void OnUnfocus(Interactor sender) {
+        RemoveHighlight();
         onUnfocus.Invoke(sender, this);
         if(proxy) {
             proxy.OnUnfocus(sender);
@@ -230,6 +242,24 @@
         }
     }
 
+    private void ApplyHighlight() {
+        // Renderers are gathered in Start; a repeated focus keeps the colours stored the first time.
+        if(renderers == null || colorsBeforeHighlight != null) { return; }
+        colorsBeforeHighlight = new Color[renderers.Length];
+        for(int i = 0; i < renderers.Length; i++) {
+            colorsBeforeHighlight[i] = renderers[i].material.color;
+            renderers[i].material.color = Color.Lerp(colorsBeforeHighlight[i], focusColor, focusTintStrength);
+        }
+    }
+
+    private void RemoveHighlight() {
+        if(colorsBeforeHighlight == null) { return; }
+        for(int i = 0; i < renderers.Length; i++) {
+            renderers[i].material.color = colorsBeforeHighlight[i];
+        }
+        colorsBeforeHighlight = null;
+    }
+
     public Vector3 GetFocusPoint() {
         // Falls back to the object's pivot when no focus point is set.
         return focusPoint ? focusPoint.position : transform.position;
